The TCO and footprint mapper tests each pin their calculation to one fixed input shape. The reinstall schedule in the cumulative-curve test is hard-coded to years 3, 6 and 2, so a different calculated life or coefficient cannot be tested. The Gallavia halving interval, the cell count in the designation and the number of identical systems are never varied. Nothing checks that each side of a curve follows its own argument. The tests should vary the inputs that drive each result and recompute the expected values from those inputs. That way a mapper that ignores one of them fails.

The file already builds its fixtures so that expected values can be recomputed from the inputs. TcoConfig derives every block amount from an installation cost and a yearly cost. The cumulative-curve test then replays the yearly growth itself. The weakness is that several inputs which should drive a result are held at one value, and in places that value is written into the expectation as a literal. A test like that cannot tell a mapper that reads the input from one that happens to produce the same number.

The clearest case is MapTcoCumulativeCurve_YearlyCosts_BreakEven. It always builds tco with a life of 2 and a coefficient of 1. The loop then adds config's reinstall only when t is 3 or 6, and tco's reinstall only when t is 2, taken unrounded from tco.TcoBlocks[3].BlockSummary. The years are literals, not something derived from TCOCalculatedLife and TCOCoefficient. If the mapper ignored the coefficient and reinstalled once per life within the horizon, the test would fail for tco. Life 2 over nine years would give 2, 4, 6 and 8 rather than 2 alone, but the test never builds a tco with any other life or coefficient. It cannot check another life or coefficient, because the only tco schedule it uses is (2, 1).

The existing lines show the rule, and I generalise it. Config, with life 3 and coefficient 2, reinstalls at years 3 and 6. The amount is grown by 1.1 per year after year 3, which gives 250 and then 332.75. Tco, with life 2 and coefficient 1, reinstalls once at year 2 and is not grown, which is the same formula with an exponent of zero. So the reinstall falls at every positive multiple of the life, at most coefficient times, and is grown by 1.1 to the power of (t − life). I put this in one helper, Reinstall, which takes the configuration, its life, its coefficient and the year. The loop then calls it for both sides. Passing life and coefficient explicitly keeps the helper free of assumptions about the property types on Configuration. It also mirrors how the theory parameters reach TcoConfig.

For the three existing cases the helper gives exactly what the literals gave. For tco at (600, 300, 2, 1) it returns Math.Round(150 × 1.1⁰, 2) = 150 at year 2 and 0 elsewhere. The old line added 150 unrounded at year 2. For 1500 it gives 375 either way, since these quarters are exact. New cases then exercise schedules the old test could not express. At (600, 120, 3, 2) tco adds 150 at year 3 and 199.65 at year 6. At (600, 120, 4, 2) it adds 150 at 4 and Math.Round(219.615, 2) = 219.62 at 8. At (1500, 20, 1, 3) it adds 375, 412.5 and 453.75 at years 1 to 3 and stops there.

The break-even assertion needs care, because it relies on cross being −1 when the curves never meet. I worked the difference g − v through the new cases. For (600, 120, 3, 2) it starts at 400. It falls by 40 times the rise each year and gains 100 at year 3 and 133.1 at year 6, and it ends near 35.6 without going negative. For (600, 120, 4, 2) it ends near 15.6, also without crossing. For (1500, 20, 1, 3) it starts at −500. The early reinstalls push it to about −1272.79 at year 3, and it ends near −262.25, so it never crosses. For (600, 300, 3, 2) it turns negative at year 2, which gives a real crossing. So the existing InRange check stays meaningful. I only reword its comment so the "never cross" example names these cases correctly.

A second gap in the cumulative curve is that nothing shows which argument feeds which column. A mapper that swapped Gallavia and VRLA, or read both schedules from the first configuration, would go unnoticed whenever the two happen to agree. I add a theory that maps (config, tco) and (tco, config) and checks that the cost columns trade places. Both fixtures carry an F1 of 10 and an expected life of 9. So the growth rate and the row count cannot differ between the two calls for reasons unrelated to the sides. I deliberately do not compare the two break-evens, because how the interpolation treats which side starts cheaper is not something the present lines establish.

The breakdown curve has the same blind spot. The test says config's five rows come first and tco's second. I add two checks: that swapping the arguments swaps the two halves, and that both halves carry the same sequence of TcoKey values. The test already asserts only that the last key is UnPlanDownCost, so comparing halves pins the key order without me guessing the other key names.

MapFootPrintCurve_PointsFrom100 fixes the configuration's CellRange T1 at 10 and divides by the literal 10 in the Gallavia assertion. I add an integer parameter for that T1, assign it to config.CellRange.T1 before mapping, and divide by it. An int converts implicitly whether T1 is stored as decimal, double or a nullable of either, which a double parameter would not. At 35 °C a T1 of 10 gives 50 and a T1 of 5 gives 25. The old test would accept 50 even if the mapper used a constant. The VRLA side is untouched, because it reads the tco range or the environmental footprint.

The header test hard-codes "24 x SBM 100" and "24 x E100", although the summary says the designation is built from the cell count. I add a cells parameter, set CellsNumber from it and build the expected strings from it. With 12 cells the designation becomes "12 x SBM 100" and the non-All header "12 x E100". I add a 48-cell All case so both branches of the header rule see a changed count. I extend the summary's example to match.

For input values, the existing test removes F7 from tco and shows that the VRLA side goes null. It does not cover the opposite case: an operation present in tco but missing from config. Its comment already states that rows follow config's operations, so I add a fact that removes F7 from config instead. It expects only I1 and F1, with F1 showing "10 %" on both sides and I1 pairing "1000 %" with "600 %".

The service-module test fixes IdenticalSystemsNumber at 3 and multiplies by the literal 3. I add a systems parameter so that one system and five systems are tested too. Otherwise a mapper that multiplied by a constant 3 would pass. With p = 50 and one system, the hardware total is 90 instead of 270. I keep the "first five rows" restriction and the row-type assertion as they are. The comment about the total now describes the multiplier generally and keeps 90 × 3 = 270 as the example.

None of this drops or loosens a check. Every earlier InlineData case survives, with the old implicit values now passed explicitly: (2, 1) for the cumulative schedule, 10 for the footprint T1, 24 cells, three systems. Every existing assertion still compares the same values for those cases. The file header comment gains a sentence saying the driving inputs are varied, so it stays true. The comment that described the hard-coded reinstall years is rewritten around the schedule rule.

What the new cases pin down is that the reinstall years come from each configuration's own life and coefficient, capped by the coefficient. They also pin down that the curves and breakdown rows follow argument order, that the Gallavia lifetime uses the configuration's T1, that the designation uses the cell count, that input rows are driven by config alone, and that totals scale with the number of identical systems. The cap and the argument order are the two points a mapper is most likely to get subtly wrong, and the old fixtures could not detect either.

@@ -4,8 +4,10 @@
  * merged maintenance standards and the service-module price rows. TcoConfig builds a configuration
  * from an installation cost and a yearly cost, with six blocks in a fixed order whose amounts
  * derive from those two numbers, so the expected values can be recomputed from the same inputs.
- * Every call passes null as the first mapper argument, and reference data is added only where a
- * lookup is tested.
+ * The inputs that drive a result, such as the calculated life and coefficient behind the reinstall
+ * years, the halving interval T1, the cell count and the number of identical systems, are varied
+ * by the theories rather than fixed. Every call passes null as the first mapper argument, and
+ * reference data is added only where a lookup is tested.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,18 @@
             };
         }
 
+        /// <summary>
+        /// Reinstall amount a configuration adds in year t: its reinstall block, rounded to two
+        /// decimals, at every multiple of the calculated life up to coefficient times, grown by 1.1
+        /// per year after the first reinstall. With life 3 and coefficient 2 a reinstall of 250
+        /// gives 250 at year 3, 332.75 at year 6 and nothing in any other year.
+        /// </summary>
+        private static double Reinstall(Configuration c, int life, int coefficient, int t)
+        {
+            bool due = t > 0 && t % life == 0 && t / life <= coefficient;
+            return due ? Math.Round(c.TcoBlocks[3].BlockSummary * Math.Pow(1.1, t - life), 2) : 0;
+        }
+
         private static Configuration Footprints()
         {
             return new Configuration { CellRange = new CellRange { L0 = 20, T0 = 25, T1 = 10 }, FootprintNominalTemperature = 25, EnvironmentalFootprint = new List<EnvironmentalFootprint> { new EnvironmentalFootprint { L0 = 10 }, new EnvironmentalFootprint { L0 = 30, T0 = 20, T1 = 6 } } };
@@ -88,22 +102,27 @@
 
         /// <summary>
         /// Points run from 25 °C to 55 °C in 0.25 steps (121 points), and each lifetime halves
-        /// every T1 degrees from 100. The config's T1 of 10 gives 50 at 35 °C; VRLA uses T1 8 from
-        /// the tco range when isTco, otherwise the 6 of the second environmental footprint.
-        /// </summary>
-        [Theory]
-        [InlineData(false, 6)]
-        [InlineData(true, 8)]
-        public void MapFootPrintCurve_PointsFrom100(bool isTco, double vrlaT1)
+        /// every T1 degrees from 100. The config's T1, 10 by default, gives 50 at 35 °C, and a T1
+        /// of 5 gives 25 there; VRLA uses T1 8 from the tco range when isTco, otherwise the 6 of
+        /// the second environmental footprint.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 6, 10)]
+        [InlineData(true, 8, 10)]
+        [InlineData(false, 6, 5)]
+        [InlineData(true, 8, 20)]
+        public void MapFootPrintCurve_PointsFrom100(bool isTco, double vrlaT1, int gallaviaT1)
         {
             Configuration tco = new Configuration { CellRange = new CellRange { L0 = 12, T0 = 20, T1 = 8 } };
-
-            FootPrintCurveDataTable table = Builders.Mapper(null).MapFootPrintCurve(null, Footprints(), tco, isTco);
+            Configuration config = Footprints();
+            config.CellRange.T1 = gallaviaT1;
+
+            FootPrintCurveDataTable table = Builders.Mapper(null).MapFootPrintCurve(null, config, tco, isTco);
 
             // Rows without a temperature are filtered out, so only curve points are compared.
             List<FootPrintCurveRow> points = table.Where(r => !r.IsNull("Temperature")).ToList();
             Assert.Equal(Enumerable.Range(0, 121).Select(k => 25 + k * 0.25), points.Select(p => p.Temperature));
-            Assert.All(points, p => Assert.Equal(100 * Math.Pow(0.5, (p.Temperature - 25) / 10), p.GallaviaLest, 9));
+            Assert.All(points, p => Assert.Equal(100 * Math.Pow(0.5, (p.Temperature - 25) / gallaviaT1), p.GallaviaLest, 9));
             Assert.All(points, p => Assert.Equal(100 * Math.Pow(0.5, (p.Temperature - 25) / vrlaT1), p.VRLALest, 9));
         }
 
@@ -122,18 +141,28 @@
             // amount. The financial block has no row, so the last key is UnPlanDownCost.
             Assert.Equal(new[] { config, tco }.SelectMany(c => new[] { c.TcoBlocks[0].BlockSummaryAmount, (double)c.MaintenanceCumulativeCost, (double)c.OperatingCumulativeCost, c.TcoBlocks[3].BlockSummaryAmount, c.TcoBlocks[4].BlockSummaryAmount }), table.Select(r => r.GallaviaCost));
             Assert.Equal("UnPlanDownCost", table.Last().TcoKey);
-        }
-
-        [Theory]
-        [InlineData(600, 300)]
-        [InlineData(600, 120)]
-        [InlineData(1500, 20)]
-        public void MapTcoCumulativeCurve_YearlyCosts_BreakEven(double install, double yearly)
-        {
-            Configuration config = TcoConfig(1000, 80);
-            // Config keeps installation 1000, yearly 80 and a calculated life of 3; tco varies its
-            // costs, with a life of 2 and a coefficient of 1.
-            Configuration tco = TcoConfig(install, yearly, 2, 1);
+            // Both configurations list their rows under the same keys in the same order.
+            Assert.Equal(table.Take(5).Select(r => r.TcoKey), table.Skip(5).Select(r => r.TcoKey));
+
+            // Swapping the arguments swaps the two halves of the table.
+            TcoCumulativeCurveDataTable swapped = Builders.Mapper(null).MapTcoBreakDownCurve(null, tco, config);
+            Assert.Equal(table.Skip(5).Concat(table.Take(5)).Select(r => r.GallaviaCost), swapped.Select(r => r.GallaviaCost));
+        }
+
+        [Theory]
+        [InlineData(600, 300, 2, 1)]
+        [InlineData(600, 120, 2, 1)]
+        [InlineData(1500, 20, 2, 1)]
+        [InlineData(600, 300, 3, 2)]
+        [InlineData(600, 120, 3, 2)]
+        [InlineData(600, 120, 4, 2)]
+        [InlineData(1500, 20, 1, 3)]
+        public void MapTcoCumulativeCurve_YearlyCosts_BreakEven(double install, double yearly, int life, int coefficient)
+        {
+            Configuration config = TcoConfig(1000, 80);
+            // Config keeps installation 1000, yearly 80, a calculated life of 3 and a coefficient
+            // of 2; tco varies its costs, its life and its coefficient.
+            Configuration tco = TcoConfig(install, yearly, life, coefficient);
             double? breakEven;
 
             List<TcoCumulativeCurveRow> rows = Builders.Mapper(null).MapTcoCumulativeCurve(null, config, tco, out breakEven).ToList();
@@ -146,43 +175,68 @@
                 // matches the F1 value of 10. For install 600 and yearly 300, year 1 gives 1000 +
                 // 88 = 1088 and 600 + 330 = 930.
                 double rise = t == 0 ? 0 : Math.Pow(1.1, t);
-                // Config adds its reinstall cost of 250 at years 3 and 6, grown by 1.1 per year
-                // after year 3 (332.75 at year 6); tco adds install / 4 once at year 2, ungrown.
-                g += Math.Round(80 * rise, 2) + (t == 3 || t == 6 ? Math.Round(config.TcoBlocks[3].BlockSummary * Math.Pow(1.1, t - 3), 2) : 0);
-                v += Math.Round(yearly * rise, 2) + (t == 2 ? tco.TcoBlocks[3].BlockSummary : 0);
+                // Each side adds its reinstall cost at every multiple of its calculated life, as
+                // many times as its coefficient: config's 250 at years 3 and 6 (332.75 at year
+                // 6), and tco's install / 4 at year 2 alone for a life of 2 and a coefficient of 1.
+                g += Math.Round(80 * rise, 2) + Reinstall(config, 3, 2, t);
+                v += Math.Round(yearly * rise, 2) + Reinstall(tco, life, coefficient, t);
                 Assert.Equal(g, rows[t].GallaviaCost, 6);
                 Assert.Equal(v, rows[t].VRLACost, 6);
             }
             // Cross is the first year in which the cheaper curve differs from year 0, and the
             // break-even is expected between that year and the one before. When the curves never
-            // cross, as for 600 and 120, cross is -1 and only a null break-even, read as -1,
-            // passes.
+            // cross, as for 600 and 120 at any of these schedules or for 1500 and 20 with a
+            // reinstall every year, cross is -1 and only a null break-even, read as -1, passes.
             int cross = rows.FindIndex(r => r.GallaviaCost < r.VRLACost != 1000 < install);
             Assert.InRange(breakEven ?? -1, cross - 1, cross);
         }
 
         /// <summary>
-        /// Designation is the cell count x range code and rated capacity, "24 x SBM 100". The
-        /// header repeats it when the brand is All and otherwise uses the element designation.
-        /// </summary>
-        [Theory]
-        [InlineData("All")]
-        [InlineData("Brand")]
-        public void MapTcoConfig_HeaderPerBrand_Standard(string brand)
+        /// Gallavia follows the first configuration and VRLA the second, each with its own costs,
+        /// life and coefficient, so swapping the arguments swaps the two cost columns.
+        /// </summary>
+        [Theory]
+        [InlineData(600, 300, 2, 1)]
+        [InlineData(1500, 20, 4, 2)]
+        public void MapTcoCumulativeCurve_SidesFollowArguments(double install, double yearly, int life, int coefficient)
+        {
+            Configuration config = TcoConfig(1000, 80);
+            Configuration tco = TcoConfig(install, yearly, life, coefficient);
+            double? breakEven, swappedBreakEven;
+
+            List<TcoCumulativeCurveRow> rows = Builders.Mapper(null).MapTcoCumulativeCurve(null, config, tco, out breakEven).ToList();
+            List<TcoCumulativeCurveRow> swapped = Builders.Mapper(null).MapTcoCumulativeCurve(null, tco, config, out swappedBreakEven).ToList();
+
+            Assert.Equal(rows.Select(r => r.GallaviaCost), swapped.Select(r => r.VRLACost));
+            Assert.Equal(rows.Select(r => r.VRLACost), swapped.Select(r => r.GallaviaCost));
+        }
+
+        /// <summary>
+        /// Designation is the cell count x range code and rated capacity, "24 x SBM 100" for 24
+        /// cells. The header repeats it when the brand is All and otherwise uses the element
+        /// designation, "24 x E100".
+        /// </summary>
+        [Theory]
+        [InlineData("All", 24)]
+        [InlineData("Brand", 24)]
+        [InlineData("Brand", 12)]
+        [InlineData("All", 48)]
+        public void MapTcoConfig_HeaderPerBrand_Standard(string brand, int cells)
         {
             RefDataContext refData = Builders.RefData();
             // Only detail S1 matches the range's TcoStandardOperationReference, so the expected
             // standard is IEEE 1188 and not the S0 entry's IEEE 1106.
             refData.LstTcoStandardOperationDetails.AddRange(new[] { Detail("IEEE 1106", 0, 1), Detail("IEEE 1188", 1, 1) });
             Configuration config = TcoConfig(1000, 80);
+            config.CellsNumber = cells;
             config.CellRange.BrandReference = brand;
             if (brand == "All")
                 config.TCONominaltemperature = config.TCOExpectedLife = null;
 
             TcoConfigDataRow row = Assert.Single(Builders.Mapper(refData).MapTcoConfig(null, config, Builders.En));
 
-            Assert.Equal("24 x SBM 100", row.Designation);
-            Assert.Equal(brand == "All" ? row.Designation : "24 x E100", row.DesignationHeader);
+            Assert.Equal(cells + " x SBM 100", row.Designation);
+            Assert.Equal(brand == "All" ? row.Designation : cells + " x E100", row.DesignationHeader);
             Assert.Equal("IEEE 1188", row.StandardReference);
             Assert.Equal(brand == "All", row.IsNull("TCOExpectedLife"));
             Assert.Equal(config.TcoBlocks.Take(5).Select(b => b.BlockSummaryAmount), new[] { row.InstallationCost, row.MaintenanceCost, row.OperationCost, row.ReReInstallCost, row.UnPlanDownCost });
@@ -201,6 +255,20 @@
             // %". An empty column yields null, and so does an operation missing from tco, here F7,
             // on the VRLA side.
             Assert.Equal(new[] { "1000 %", null, "600 %", null, "10 %", null }, new[] { rows[0].GallaviaC1, rows[0].GallaviaC2, rows[0].VRLAC1, rows[0].VRLAC3, rows[1].VRLAC1, rows[2].VRLAC1 });
+        }
+
+        [Fact]
+        public void MapTcoInputValue_OperationsMissingFromConfig_Skipped()
+        {
+            Configuration config = TcoConfig(1000, 80);
+            config.TcoBlocks[5].Operations.RemoveAt(1);
+
+            List<TcoInputValueRow> rows = Builders.Mapper(null).MapTcoInputValue(null, config, TcoConfig(600, 120)).ToList();
+
+            // Rows follow config alone, so tco's F7 has no row even though tco lists it; the
+            // shared operations still pair up, with "10 %" on both sides for F1.
+            Assert.Equal(new[] { "I1", "F1" }, rows.Select(r => r.Variable));
+            Assert.Equal(new[] { "1000 %", "600 %", "10 %", "10 %" }, new[] { rows[0].GallaviaC1, rows[0].VRLAC1, rows[1].GallaviaC1, rows[1].VRLAC1 });
         }
 
         /// <summary>
@@ -235,9 +303,11 @@
         }
 
         [Theory]
-        [InlineData(0)]
-        [InlineData(50)]
-        public void MapServiceModule_PricedRows_Totals(decimal p)
+        [InlineData(0, 3)]
+        [InlineData(50, 3)]
+        [InlineData(50, 1)]
+        [InlineData(0, 5)]
+        public void MapServiceModule_PricedRows_Totals(decimal p, int systems)
         {
             Func<string, ServiceModuleItem> item = s => new ServiceModuleItem { Label = s };
             ServiceModule sm = new ServiceModule
@@ -250,12 +320,12 @@
             // all six appear, typed HARDWARE, SERVICE or ONSITE.
             int count = p > 0 ? 6 : 2;
 
-            ServiceModuleDataTable rows = Builders.Mapper(null).MapServiceModule(new Configuration { ServiceModule = sm, IdenticalSystemsNumber = 3 });
+            ServiceModuleDataTable rows = Builders.Mapper(null).MapServiceModule(new Configuration { ServiceModule = sm, IdenticalSystemsNumber = systems });
 
             Assert.Equal(new[] { "HARDWARE hw", "SERVICE sp", "SERVICE as", "ONSITE in", "ONSITE os", "ONSITE tr" }.Take(count), rows.Select(r => r.Type + " " + r.LabelNormal));
-            // Total price is the discounted price times IdenticalSystemsNumber 3, for example 90 ×
-            // 3 = 270 for hardware; only the first five rows are compared.
-            Assert.Equal(new[] { 90, 40, p * 4, p * 3, p * 2 }.Take(count).Select(d => d * 3), rows.Take(5).Select(r => r.TotalPrice));
+            // Total price is the discounted price times IdenticalSystemsNumber, for example 90 ×
+            // 3 = 270 for hardware with three systems; only the first five rows are compared.
+            Assert.Equal(new[] { 90, 40, p * 4, p * 3, p * 2 }.Take(count).Select(d => d * systems), rows.Take(5).Select(r => r.TotalPrice));
         }
     }
 }
